The placemark icon picker builds the path of an icon's key folder in two separate ways: once for listing a key's images and again for the link it returns. These should come from a single definition, so the link can never disagree with the folder the images were read from.

While there, the check for which icon to select is recomputed for every file even though it depends only on the chosen key. It should be worked out once per key.

The picker knows where the icons live through the `IconsFolder` property. `cboKey_SelectedIndexChanged` reads a key's images from `IconsFolder + "\\" + this.cboKey.Text`. `btnAccept_Click` builds the link separately, as `Functions.GetAppPath() + "\\Icons\\PlaceMarks\\" + this._iconKey + "\\" + item.Text`. That spells out the icons folder a second time instead of using the property. If the folder layout ever changes in one place, the picker would show images from one folder and hand back links into another. The export form stores `IconLink` as its default link, so such a mismatch would surface only later, as a broken link.

I give the key folder one definition: a small static helper next to `IconsFolder` that appends the key to it. Both the listing and the link then use it. I keep the link built from the key and the item text rather than taking `item.Tag`. The tag is whatever `Directory.GetFiles` returned, and I do not want the returned string to depend on how that call joins paths. The link text must stay exactly as today: for key "Points" and file "pin.png" it is the app folder followed by `\Icons\PlaceMarks\Points\pin.png`, both before and after.

In the same handler, the loop tests `this.cboKey.Text == this._iconKey` and `Path.GetFileName(this._iconLink)` for every file, although neither depends on the file. I work out the name to select once before the loop. It is the file name of `_iconLink` when the shown key is the current key, and null otherwise. Each item is then compared to it.

Some examples. With key "Points" and link "gone.png", nothing in the folder is named "gone.png", so nothing is selected, as now. When the shown key differs from `_iconKey`, the name is null and no file name equals null, so again nothing is selected. When `_iconLink` is null, `Path.GetFileName(null)` returns null, which matches nothing, just as the old comparison did.

A test should pin down three things. A picker opened on a present key and file has that item selected. Accepting it gives an `IconLink` equal to the key folder plus the file name. Opening with a missing file leaves `IconImage` null.

@@ -61,6 +61,14 @@
         private static string IconsFolder
         {
             get { return Functions.GetAppPath() + "\\Icons\\PlaceMarks"; }
+        }
+
+        /// <summary>
+        /// The folder of the images of one key, under IconsFolder.
+        /// </summary>
+        private static string KeyFolder(string key)
+        {
+            return IconsFolder + "\\" + key;
         }
 
         public Image IconImage
@@ -211,15 +219,17 @@
         {
             this.lvwIcons.Items.Clear();
             this.imlIcons.Images.Clear();
-            string[] files = Directory.GetFiles(IconsFolder + "\\" + this.cboKey.Text, "*.png");
+            string[] files = Directory.GetFiles(KeyFolder(this.cboKey.Text), "*.png");
             Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            // The current icon is only among these files when this key is its key.
+            string currentName = this.cboKey.Text == this._iconKey ? Path.GetFileName(this._iconLink) : null;
             foreach (string file in files)
             {
                 string name = Path.GetFileName(file);
                 this.imlIcons.Images.Add(LoadImage(file));
                 ListViewItem item = this.lvwIcons.Items.Add(name, this.imlIcons.Images.Count - 1);
                 item.Tag = file;
-                if (this.cboKey.Text == this._iconKey && name == Path.GetFileName(this._iconLink))
+                if (name == currentName)
                 {
                     item.Selected = true;
                 }
@@ -237,7 +247,7 @@
 
             ListViewItem item = this.lvwIcons.SelectedItems[0];
             this._iconKey = this.cboKey.Text;
-            this._iconLink = Functions.GetAppPath() + "\\Icons\\PlaceMarks\\" + this._iconKey + "\\" + item.Text;
+            this._iconLink = KeyFolder(this._iconKey) + "\\" + item.Text;
             // The full image, not the list's 32x32 copy, so the size is the file's own.
             this._iconImage = LoadImage((string)item.Tag);
             this._iconDescription = item.Text + ", " + this._iconImage.Width + "x" + this._iconImage.Height;
